The input configuration page has a group box tied to the "no inputs" state, but nothing comparable for the state where input variables exist. The caption and frame around the variables grid therefore cannot appear and disappear with the grid. Add a group box that shows exactly when the grid does.

The view model declares `NoInput_state` as a `CxvGroupBoxProperty` that is visible when `@main.CC Nodes.NOINP` tests true. The other state has no equivalent. When `@main.CC Nodes.INPT` tests true, only `grdVariables_GridData` carries that condition, and it does so as part of its vector declaration. Any container the page draws around the grid, such as a titled frame or an explanatory label, has no view-model property to bind its visibility to. It either stays on screen when there are no inputs, or it has to reach into the grid's vector data for a flag that really belongs to a group.

The natural fix follows the existing pattern. I will declare a second group box property, `Input_state`, with `IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.INPT" }`, and give it a read-only getter that returns `GetValue`, just like `NoInput_state`. I considered making the grid itself depend on the new group box. I am not doing that, because the grid's condition is already correct and callers read `IsVisible` straight off `grdVariables_GridData`. The group box simply mirrors the same path, so the two cannot disagree.

Nothing existing changes. `NoInput_state` and `grdVariables_GridData` keep their declarations, and the test code that casts them to `CxvPropertyData` / `CxvVectorPropertyData` and checks `IsVisible` still behaves the same. The XAML probably still needs to bind a group box to the new property before it has any visual effect. That is a separate step and does not belong in this view model. The header comment describes the view model's declarations, so it needs updating to mention the second group box.

Two cases show the behaviour. With INPT true and NOINP false, the grid is visible today and nothing else is tied to that state; afterwards, `Input_state` also reports `IsVisible` true while `NoInput_state` stays false. With INPT false and NOINP true, the grid and `Input_state` are both hidden and only `NoInput_state` shows. A test should cast `vm.Input_state` to `CxvPropertyData` and assert that `IsVisible` follows INPT in both directions, alongside the existing grid assertions.

@@ -1,7 +1,9 @@
 /*
  * Defines an input-configuration tab page and its view model; the page names that view model as
  * its ViewModelType in its constructor. The view model declares a group box shown when @main.CC
- * Nodes.NOINP tests true and a grid of input variables shown when @main.CC Nodes.INPT tests true.
+ * Nodes.NOINP tests true, a second group box shown when @main.CC Nodes.INPT tests true so the
+ * frame around the inputs can follow that state, and a grid of input variables shown under the
+ * same @main.CC Nodes.INPT test.
  * The grid has one row per child of @main.Input.IN_MODELVAR. Each row gets a y index and, through
  * its item template, reads element y of the parallel IN_MODELVAR, INUOM, INVAL, INLOWER and
  * INUPPER vectors. Only the units and value cells are declared without IsReadOnly.
@@ -54,6 +56,19 @@
       get { return GetValue(NoInput_state_Property); }
     }
 
+    // INPT
+    public static readonly CxvPropertyDeclaration Input_state_Property = CxvPropertyDeclaration.Register("Input_state", typeof(MMEquipment_Input_Config_ViewModel),
+      new CxvGroupBoxProperty()
+      {
+        IsVisibleCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.INPT" }
+      }
+      );
+
+    public object Input_state
+    {
+      get { return GetValue(Input_state_Property); }
+    }
+
     public static readonly CxvPropertyDeclaration grdVariables_GridData_Property = CxvPropertyDeclaration.Register("grdVariables_GridData", typeof(MMEquipment_Input_Config_ViewModel),
       new CxvVectorProperty()
       {
